The coupon, pre-settlement and change-table steps are wordier than what they do. Cancelling and making a pre-settlement each spell out the same routine of setting the status on the consumption and its orders, converting both and saving named columns, and the pre-bill column names are typed out twice. If one copy drifts, a consumption and its orders can end up saved differently. Coupon matching handles an absent list in two places, and the table change uses an uninformative local name and two names for one print model. Remove this repetition. Saved columns, messages, log texts and tickets must stay as they are.

The heart of this is PreSettleAsync. It has two branches that differ in intent but share a skeleton: put a status on the consumption, convert the consumption, put the same status on every order, convert the orders, then call UpdateAsync once for the consumption and once for the orders. The cancel branch does that with 在吃 and the pre-settle branch does it with 预结, and each has its own loop, its own pair of conversions and its own pair of updates.

What makes the repetition risky is that the fields and the column names are tied together only by eye. The pre-settle branch assigns PreBillCount, PreBillPrintCount, LastPreBillStaffId, LastPreBillStaff and LastPreBillTime on two objects, then repeats those five names as strings in two long calls. A sixth field added to one call and forgotten in the other would compile, change the in-memory state and quietly never reach one of the two tables.

So I want the status write to exist once. SaveDiningStatusAsync takes the status and any further columns, sets ConsumptionStatus, converts, sets OrderStatus on each order, converts again, and issues the two updates. The status column name belongs to that method, because it is the only part that differs between the consumption and its orders. The five shared names live in PreBillColumns, which the pre-settle branch passes and the cancel branch leaves out.

The stamping of counters and operator goes into MarkPreBilled. I considered folding it into the shared save behind a flag, but then the cancel path would run through code that has to be told to skip most of itself. Two small methods with plain jobs read better: one records who pre-billed and how often, the other moves a status and persists it.

I also thought about removing the similarity between the consumption assignments and the order assignments, since the five lines are nearly identical. They act on different objects, and sharing them would need a common interface or a delegate per field. Such an interface would have to be declared on models outside this class, which is too much for five assignments sitting next to each other.

Take a consumption in 在吃 with PreBillCount 1 and two orders with counts 1 and 0. Today pre-settling gives 2 on the consumption, 2 and 1 on the orders, and 预结 on all three, saved with five pre-bill columns followed by the status column. Under the new arrangement MarkPreBilled produces the same 2, 2 and 1, the status becomes 预结 on all three, and appending the status name to PreBillColumns gives the same six names in the same order.

Calling again on that consumption takes the cancel branch. Today it writes just "ConsumptionStatus" for the consumption and "OrderStatus" for the orders. With no extra columns passed, the params array is empty, so appending yields exactly one name for each update. The counters stay at 2, 2 and 1, because nothing in that branch touches them, now or afterwards.

One ordering detail moves. At present the consumption is converted before any order is stamped in the pre-settle branch; afterwards the orders already carry their new counters at that moment, though still their old status. ConvertToConsumption probably copies these columns from the consumption itself, in which case nothing differs, but I should check that it does not derive a pre-bill field from the orders. The cancel branch keeps its exact sequence. That converter is also used by the order service, so I leave it alone.

The timestamps deserve a word. The present loop reads DateTime.Now afresh for each order, so the times can differ slightly from the consumption's. A single captured value would be neater, but it would alter what is stored, and this work is not meant to alter results. MarkPreBilled therefore keeps the separate reads, and the comment explaining them goes with it.

The awaits on the updates use ConfigureAwait with false, so the code after them does not ask to return to the captured context. I keep that inside SaveDiningStatusAsync and also apply it where PreSettleAsync awaits it. Otherwise the logging and the refresh that follow could resume on a different context than they do now. UpdateAsync already accepts both one and six names, so it almost certainly takes a params array, and handing it a built array should bind to the same overload.

UseCouponsAsync has a smaller version of the same wordiness. It guards the loop with IsNullOrEmpty and later substitutes an empty list for null when calling OccupyCouponsAsync, so one question is answered twice. Settling the null case once at the top makes the guard unnecessary, since an empty list simply yields no matches. Matching then becomes a projection that throws the same message when FirstOrDefault finds nothing.

The ToList there matters. Without it the projection would be lazy and the exception for an unknown id would surface only when the names are joined, after the coupons had been occupied. With it, a request for ids 5 and 9 where only 5 is a member coupon throws before OccupyCouponsAsync, as today. A null list passes an empty list on and gives an empty string of names, also as today.

In ChangeTableAsync the old table name is held in a local called text, and the print model is built as obj and then assigned to target, which both ticket calls use. Nothing distinguishes the two names, so the model can be target from the start. Calling the string oriTableName matches the OriTableName property it sits beside, and interpolating the log text still gives, for A1 and B2, "从 A1 换到 B2". I leave the two AddTicketPrintTask calls apart, as they differ in ticket type and final argument and a loop would hide that.

Tests should pin the persisted columns more than the structure: pre-settling writes the six columns for the consumption and for every order, cancelling writes only the status, and each counter rises by exactly one per pre-settlement. For coupons, an unknown id should throw with nothing occupied, and a null list should still reach OccupyCouponsAsync as an empty list. For the table change, the log text and the two ticket types in their present order are enough. All three steps and the new helpers are private, so no caller has to change.

@@ -29,24 +29,16 @@
     /// <returns></returns>
     private async Task UseCouponsAsync(List<UseCouponParamVModel> coupons, ConsumptionLogic logic, SqlSugarClient db)
     {
+        // A null coupon list is treated as an empty one, so OccupyCouponsAsync always receives a
+        // list.
+        coupons ??= new List<UseCouponParamVModel>();
         // Every requested coupon id is matched against logic.MemberCoupons before anything is
         // occupied, so an unknown id throws while nothing has been changed yet.
-        List<PromoBaseVModel> usedCoupons = new List<PromoBaseVModel>();
-        if (!coupons.IsNullOrEmpty())
-        {
-            foreach (UseCouponParamVModel coupon in coupons)
-            {
-                PromoBaseVModel promo = logic.MemberCoupons.FirstOrDefault(x => x.Id == coupon.CouponId);
-                if (promo == null)
-                {
-                    throw new DALLALIN.RMS.Common.Exceptions.MessageException("是使用的票券不存在");
-                }
-                usedCoupons.Add(promo);
-            }
-        }
-        // A null coupon list is passed on as an empty list, so OccupyCouponsAsync always receives
-        // a list.
-        await OccupyCouponsAsync(logic, coupons ?? new List<UseCouponParamVModel>());
+        IReadOnlyList<PromoBaseVModel> usedCoupons = coupons
+            .Select(coupon => logic.MemberCoupons.FirstOrDefault(x => x.Id == coupon.CouponId)
+                ?? throw new DALLALIN.RMS.Common.Exceptions.MessageException("是使用的票券不存在"))
+            .ToList();
+        await OccupyCouponsAsync(logic, coupons);
         // Amounts are recalculated after the coupons are occupied and before logging and saving,
         // so the saved state includes the coupons.
         logic.CalcConsumptionAmount(false, false, false, false);
@@ -71,17 +63,8 @@
         // orders, so a repeated call cancels the pre-settlement.
         if (logic.Consumption.ConsumptionStatus == DiningOrderStatus.预结)
         {
-            logic.Consumption.ConsumptionStatus = DiningOrderStatus.在吃;
-            // The conversion runs after the status change so that the converted entity carries the
-            // new status; only the status column is updated.
-            PosConsumptionInfo consumption = ConsumptionService.ConvertToConsumption(logic);
-            foreach (OrderModel order in logic.Orders)
-            {
-                order.Order.OrderStatus = DiningOrderStatus.在吃;
-            }
-            List<PosOrderInfo> orders = ConsumptionService.ConvertToOrders(logic);
-            await orderBusiness.UpdateAsync(consumption, "ConsumptionStatus").ConfigureAwait(continueOnCapturedContext: false);
-            await orderBusiness.UpdateAsync(orders, "OrderStatus").ConfigureAwait(continueOnCapturedContext: false);
+            // No further columns are named, so only the status columns are updated.
+            await SaveDiningStatusAsync(orderBusiness, logic, DiningOrderStatus.在吃).ConfigureAwait(continueOnCapturedContext: false);
             await SaveOrderOperationLogByConsumption(db, LogOperationType.取消预结账, logic, "");
             // The cancel path returns here, so it skips the shopping-cart check and
             // RefreshConsumptionAsync.
@@ -91,6 +74,28 @@
         {
             throw new DALLALIN.RMS.Common.Exceptions.MessageException("购物车存在商品，不能预结");
         }
+        MarkPreBilled(param, logic);
+        // Only the pre-bill and status columns are written, so any other changes held in the logic
+        // are not saved here.
+        await SaveDiningStatusAsync(orderBusiness, logic, DiningOrderStatus.预结, PreBillColumns).ConfigureAwait(continueOnCapturedContext: false);
+        // The consumption is reloaded after both updates and before the log entry is written.
+        await RefreshConsumptionAsync(logic, db);
+        await SaveOrderOperationLogByConsumption(db, LogOperationType.预结, logic, "");
+    }
+
+    /// <summary>
+    /// 预结账时保存的列，消费单与订单列名相同
+    /// </summary>
+    private static readonly string[] PreBillColumns =
+    {
+        "PreBillCount", "PreBillPrintCount", "LastPreBillStaffId", "LastPreBillStaff", "LastPreBillTime"
+    };
+
+    /// <summary>
+    /// 记录预结账的次数、操作人和时间
+    /// </summary>
+    private static void MarkPreBilled(OrderPreSettleParam param, ConsumptionLogic logic)
+    {
         // The counters rise by one on each call to pre-settle, for example from 1 to 2, on the
         // consumption and on every order alike.
         logic.Consumption.PreBillCount++;
@@ -98,27 +103,34 @@
         logic.Consumption.LastPreBillStaffId = param.OperatorId;
         logic.Consumption.LastPreBillStaff = param.OperatorName;
         logic.Consumption.LastPreBillTime = DateTime.Now;
-        logic.Consumption.ConsumptionStatus = DiningOrderStatus.预结;
-        PosConsumptionInfo posConsumptionInfo = ConsumptionService.ConvertToConsumption(logic);
-        foreach (OrderModel order2 in logic.Orders)
+        foreach (OrderModel order in logic.Orders)
         {
-            order2.Order.PreBillCount++;
-            order2.Order.PreBillPrintCount++;
-            order2.Order.LastPreBillStaffId = param.OperatorId;
-            order2.Order.LastPreBillStaff = param.OperatorName;
+            order.Order.PreBillCount++;
+            order.Order.PreBillPrintCount++;
+            order.Order.LastPreBillStaffId = param.OperatorId;
+            order.Order.LastPreBillStaff = param.OperatorName;
             // DateTime.Now is read again for each order, so these times can differ slightly from
             // the consumption's time.
-            order2.Order.LastPreBillTime = DateTime.Now;
-            order2.Order.OrderStatus = DiningOrderStatus.预结;
+            order.Order.LastPreBillTime = DateTime.Now;
         }
-        List<PosOrderInfo> preBillOrders = ConsumptionService.ConvertToOrders(logic);
-        // Only the listed columns are written, so any other changes held in the logic are not
-        // saved here.
-        await orderBusiness.UpdateAsync(posConsumptionInfo, "PreBillCount", "PreBillPrintCount", "LastPreBillStaffId", "LastPreBillStaff", "LastPreBillTime", "ConsumptionStatus").ConfigureAwait(continueOnCapturedContext: false);
-        await orderBusiness.UpdateAsync(preBillOrders, "PreBillCount", "PreBillPrintCount", "LastPreBillStaffId", "LastPreBillStaff", "LastPreBillTime", "OrderStatus").ConfigureAwait(continueOnCapturedContext: false);
-        // The consumption is reloaded after both updates and before the log entry is written.
-        await RefreshConsumptionAsync(logic, db);
-        await SaveOrderOperationLogByConsumption(db, LogOperationType.预结, logic, "");
+    }
+
+    /// <summary>
+    /// 更新消费单及其所有订单的状态，并连同指定的列一起保存
+    /// </summary>
+    private static async Task SaveDiningStatusAsync(OrderBusiness orderBusiness, ConsumptionLogic logic, DiningOrderStatus status, params string[] extraColumns)
+    {
+        logic.Consumption.ConsumptionStatus = status;
+        // Each conversion runs after its status change so that the converted entities carry the
+        // new status.
+        PosConsumptionInfo consumption = ConsumptionService.ConvertToConsumption(logic);
+        foreach (OrderModel order in logic.Orders)
+        {
+            order.Order.OrderStatus = status;
+        }
+        List<PosOrderInfo> orders = ConsumptionService.ConvertToOrders(logic);
+        await orderBusiness.UpdateAsync(consumption, extraColumns.Append("ConsumptionStatus").ToArray()).ConfigureAwait(continueOnCapturedContext: false);
+        await orderBusiness.UpdateAsync(orders, extraColumns.Append("OrderStatus").ToArray()).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
@@ -140,7 +152,7 @@
         }
         OrderData mainOrder = logic.MainOrder.Order;
         // The old table name is kept for the log message before it is overwritten below.
-        string text = mainOrder.TableName;
+        string oriTableName = mainOrder.TableName;
         // The original table, floor and operator are stored in the order's extra data before the
         // table fields are replaced.
         mainOrder.RefreshExtra(new ChangeTableExtraVModel
@@ -162,18 +174,17 @@
         logic.InitConsumptionData();
         await SaveLogicAsync(logic, _orderLogic, db);
         // The log text reads, for example, "从 A1 换到 B2".
-        await SaveOrderOperationLogByOrder(db, LogOperationType.更换桌台, logic, logic.MainOrder, "从 " + text + " 换到 " + tableById.TableName);
+        await SaveOrderOperationLogByOrder(db, LogOperationType.更换桌台, logic, logic.MainOrder, $"从 {oriTableName} 换到 {tableById.TableName}");
         PrintService printService = new PrintService();
         printService.OpertionOn = DateTime.Now;
-        PrintOrderModel obj = new PrintOrderModel
+        PrintOrderModel target = new PrintOrderModel
         {
             OrderModel = logic.MainOrder.DeepClone(),
             Logic = logic.DeepClone()
         };
         // Deep clones give printing its own snapshot, so removing items with GoodsId <= 0 affects
         // only the printed copy, not the logic.
-        obj.OrderModel.OrderItems.RemoveAll((OrderItemData x) => x.GoodsId <= 0);
-        PrintOrderModel target = obj;
+        target.OrderModel.OrderItems.RemoveAll((OrderItemData x) => x.GoodsId <= 0);
         await printService.AddTicketPrintTask(target, PrintTicketType.更换桌台, false, "", db, 0L, 0, false);
         await printService.AddTicketPrintTask(target, PrintTicketType.账单, false, "", db, 0L, 0, true);
         // Both print tasks are queued first, and their records are then saved in one batch.
